An Excel export can lose records without anyone knowing. When a read returns fewer records than were asked for, the number of reads stays as planned, so the end of the data is never requested, yet the export still reports success. Please make the export keep reading until every sheet holds its full share and all expected records are written. If the source runs dry before the expected total is reached, the export should stop asking and report failure. The batch progress must stay sensible when extra reads are needed. Exports whose reads all come back full should behave as they do now.

The plan for reading is fixed before the first record arrives. GetTotalReadTimes splits totalCount into a record count and a batch count per sheet, and SaveFile then walks those two lists. For each sheet it runs exactly readTime batches, and the size of each batch is worked out from its position j, not from what has been received so far.

The position in the source, on the other hand, follows reality: index grows by lstRecord.Count. So the two halves of the loop disagree as soon as ReadRecord returns fewer records than count. The next read starts at the right place, right after the last record received, but nothing adds the shortfall to any later batch. The number of requests and their sizes stay as planned, and the export ends that many records before the end of the data.

After the loops, isSuccess is set to true unconditionally. Nothing compares index with totalCount, so a workbook with missing records is reported exactly like a complete one. That is the worse half of the problem, because the user has no reason to open the file and count.

Take 35000 records, a sheet limit of 16000 and a readCount of 5000, and let the very first batch return 4000. Today the first sheet asks for 5000, 5000, 5000 and 1000 and receives 4000, 5000, 5000 and 1000, so it ends with 15000 records. The second sheet starts at index 15000 and takes 16000, the third takes 3000, and index stops at 34000. The last 1000 records are never requested, and the result is true.

The cure is to let the amount still missing drive the loop. Each sheet starts with Math.Min(arravCount, totalCount - index) records to fetch, each batch asks for the smaller of readCount and that remainder, and the remainder shrinks by what really arrives. With the same input the first sheet asks for 5000, 5000, 5000 and then 2000, so it holds 16000. The second starts at 16000, the third at 32000, and index ends at 35000.

A smaller alternative is to keep the planned loop and add a catch-up pass at the end. I decide against it: the first sheet would stay short, the missing records would have to go onto the last sheet, and the batch arithmetic would exist twice. Retrying the same batch until it is full is also possible, but it needs an inner loop that does what the remainder already does. Taking the sheet's share from index also makes the two per-sheet lists unnecessary, so there is no second plan left to drift away from the actual position.

A loop that runs until a remainder reaches zero needs a way out when the source has nothing more to give. Records may have been deleted between the count and the read, for instance. An empty batch is the natural signal, so it sets isReadOver, and no sheet issues another read after that. Every other batch brings at least one record and lowers the remainder, so the loop cannot spin forever.

Success then becomes index >= totalCount. Suppose totalCount is 12000, readCount is 5000 and only 11000 records exist. Today the three batches receive 5000, 5000 and 1000, and the answer is true. With the new loop a fourth batch asks for the missing 1000 at index 11000, gets nothing, and the answer is false. With a totalCount of 0 no sheet is visited and 0 >= 0 still gives true. An exception never gets as far as this comparison, so that path keeps its own result.

This is a visible difference for callers: an export that falls short used to return true and now returns false. I think that is what the return value is for. The rows already written are not taken back, so a partial file probably stays on disk just as it does when a write fails halfway. How the calling side words that failure still has to be checked. The program creates this class with a plain new ExcelSave(), and that is unaffected.

I let the empty batch pass through the same steps as any other before stopping, instead of leaving right after ReadRecord. An empty list can already reach GetExportData today, so this asks nothing new of it, and the showTip and hideTip calls stay paired. ReadRecord receives the tip text itself and probably displays it, so skipping hideTip on that path could leave a message on screen.

The progress text needs care, because extra batches could otherwise show a number above the total. After a short batch I set allReadTimes to the batches done plus the batches still needed. For that, GetTotalReadTimes has to count from the middle of a sheet, so it takes the room left on the current sheet and the number of unread records, and treats every later sheet as empty with room for maxCount. In the 35000 example the short first batch leaves room for 12000 and 31000 unread records, which gives 3 + 4 + 1 batches plus the one done, still 9. In the 12000 example the total moves from 3 to 4.

The first call happens where it does now, before the workbook is created, with arravCount as the room and totalCount as the unread count. For full reads it gives the same figure as before: 35000 records give 4, 4 and 1 batches, so 9. Keeping it there also means that a readCount of zero still fails at the division in the same place, and not inside the try block where it would turn into a plain false.

The flag passed to GetExportData depends on j, which disappears with the counted loop. currentTimes == 0 says the same thing, since that counter starts at 0, is never reset per sheet and only moves after a batch has been written. So the flag is still true once, for the first batch of the first sheet in a horizontal export. The description at the top of the file and the parameter comments of GetTotalReadTimes also have to change, because they describe a plan settled in advance.

Tests should drive SaveFile with a fake ReadRecord that logs start and count. With full reads, the requests and progress texts must match today's. With one short batch, the requests must cover every index up to totalCount without a gap, the first sheet must reach its full share before the second begins, and the result must be true. With a source that ends early, there must be exactly one empty read, no further requests for any later sheet, and a false result. Checking in each case that the batch number never exceeds the shown total would pin down the recount.

@@ -1,11 +1,13 @@
 /*
  * Writes exported records to a new Excel workbook in batches, spreading them over as many sheets
- * as needed. SaveFile first fixes the per-sheet record limit and derives the sheet count.
- * GetTotalReadTimes then splits each sheet's share into batches whose size comes from
- * GetReadCount. For each batch, ReadRecord supplies record strings, which are loaded into
- * WpfRecord objects, turned into rows by ISave.GetExportData and appended through AddRow. A row
- * offset is kept per sheet and a record index across sheets, and the workbook is closed in
- * finally.
+ * as needed. SaveFile first fixes the per-sheet record limit and derives the sheet count. Each
+ * sheet is then read in batches of at most GetReadCount records until it holds its full share, so
+ * a batch that comes back short is made up for by later ones. For each batch, ReadRecord supplies
+ * record strings, which are loaded into WpfRecord objects, turned into rows by
+ * ISave.GetExportData and appended through AddRow. An empty batch ends the reading, and the export
+ * succeeds only if all expected records were read. GetTotalReadTimes counts the batches for the
+ * progress text. A row offset is kept per sheet and a record index across sheets, and the workbook
+ * is closed in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +46,9 @@
             }
 
             //总共读取的次数
-            int allReadTimes;
-            //每个sheet上的数据个数
-            List<int> readCountOfThisSheet;
-            List<int> readTimes;
-            // Fills the per-sheet record counts and batch counts in sheet order. The returned
-            // total only feeds the progress text.
-            allReadTimes = GetTotalReadTimes(sheetCount, totalCount, arravCount, readCount, out readCountOfThisSheet, out readTimes);
+            // This only feeds the progress text. It assumes that every batch comes back full and is
+            // counted again after a batch that does not.
+            int allReadTimes = GetTotalReadTimes(arravCount, totalCount, arravCount, readCount);
             bool isSuccess = false;
             OpenXmlExcel excel = new OpenXmlExcel();
             // The workbook is created with all its sheets before the try block, so an exception
@@ -62,6 +60,7 @@
                 // across the whole export and is passed to ReadRecord as the start.
                 int index = 0;//当前读取到了哪一行，用于读记录
                 int currentTimes = 0;//当前读取到了多少批次
+                bool isReadOver = false;//是否已经读不到更多的记录
                 for (int i = 0; i < sheetCount; i++)
                 {
                     //创建sheet
@@ -69,31 +68,17 @@
                     // This is the row offset within the current sheet, and it restarts at 0 for
                     // every sheet.
                     int sheetStartRowIndex = 0;//每个sheet中是从第几行开始添加记录
-                    int totalReadCount = readCountOfThisSheet[i];//每个sheet要读取记录的总数
-                    int readTime = readTimes[i];
-                    for (int j = 0; j < readTime; j++)
+                    // Every sheet but the last takes arravCount records and the last takes the
+                    // rest. The share is taken from index, so it always fits what was really read.
+                    int sheetRemainingCount = Math.Min(arravCount, totalCount - index);//当前sheet还要读取的记录数
+                    while (sheetRemainingCount > 0 && !isReadOver)
                     {
                         string tip = StaticGlobal.CommonTipFormat + "  " + "(" + (currentTimes + 1) + "/" + allReadTimes + ")" + "批次";
-                        Int32 count = 0;
-                        // Batch sizes match the split made by GetTotalReadTimes: every batch but
-                        // the last reads readCount, and the last reads the rest. For example,
-                        // 16000 records with readCount 5000 read 5000, 5000, 5000, then 16000 -
-                        // 3*5000 = 1000.
-                        if (readTime == 1)
-                        {
-                            count = totalReadCount;
-                        }
-                        else
-                        {
-                            if (j == readTime - 1)
-                            {
-                                count = totalReadCount - (readTime - 1) * readCount;
-                            }
-                            else
-                            {
-                                count = readCount;
-                            }
-                        }
+                        // A batch asks for readCount records, or for what the sheet still lacks if
+                        // that is less. For example, 16000 records with readCount 5000 read 5000,
+                        // 5000, 5000, then 1000. If the first batch returns only 4000, the last one
+                        // asks for 2000 instead.
+                        Int32 count = Math.Min(readCount, sheetRemainingCount);
                         // The tip shows the batch number out of allReadTimes, and the final
                         // argument is true on every call.
                         List<String> lstRecord = ReadRecord(tip, index, count, true);
@@ -110,7 +95,7 @@
                         showTip("正在整合Excel数据");
                         // The last flag is true only for the first batch of the first sheet, and
                         // only in horizontal export.
-                        List<List<string>> lstlstData = ISave.GetExportData(lstWpfRecord, isVerticalExport, lstHeader, lstDetail, !isVerticalExport && i == 0 && j == 0);
+                        List<List<string>> lstlstData = ISave.GetExportData(lstWpfRecord, isVerticalExport, lstHeader, lstDetail, !isVerticalExport && currentTimes == 0);
                         AddRow(sheetStartRowIndex, lstlstData, excel);
                         hideTip();
                         // The offset grows by every row returned, including empty ones that AddRow
@@ -120,14 +105,28 @@
                         // This advances by the records actually returned, not by count, so after a
                         // short read the next batch starts right after the last record received.
                         index += lstRecord.Count;
+                        sheetRemainingCount -= lstRecord.Count;
                         currentTimes++;
+                        if (lstRecord.Count == 0)
+                        {
+                            // The source has nothing more to give, so no sheet reads again.
+                            isReadOver = true;
+                        }
+                        else if (lstRecord.Count < count)
+                        {
+                            // The shortfall may need extra batches, so the total in the progress
+                            // text is counted again from the current position.
+                            allReadTimes = currentTimes + GetTotalReadTimes(sheetRemainingCount, totalCount - index, arravCount, readCount);
+                        }
                         lstlstData.Clear();
                         lstWpfRecord.Clear();
                         lstRecord.Clear();
 
                     }
                 }
-                isSuccess = true;
+                // If the source ran dry early, the workbook lacks records and must not be reported
+                // as a complete export.
+                isSuccess = index >= totalCount;
             }
             catch
             {
@@ -143,36 +142,22 @@
 
 
         /// <summary>
-        /// 得到要读取的次数
+        /// 得到读完剩余记录还要读取的次数
         /// </summary>
-        /// <param name="totalCount">数据库中的记录总条数, total </param>
-        /// <param name="maxCount">maxCount</param>
-        static private int GetTotalReadTimes(int sheetCount, int totalCount, int maxCount, int readCountEveryTime, out List<int> lstReadCountOfThisSheet, out List<int> lstReadTimes)
-        {
-            lstReadCountOfThisSheet = new List<int>();
-            lstReadTimes = new List<int>();
+        /// <param name="sheetRoom">当前sheet还能存放的记录数</param>
+        /// <param name="unreadCount">还没有读取的记录总条数</param>
+        /// <param name="maxCount">每个sheet最多存放的记录数</param>
+        /// <param name="readCountEveryTime">每次读取的记录数</param>
+        static private int GetTotalReadTimes(int sheetRoom, int unreadCount, int maxCount, int readCountEveryTime)
+        {
             int times = 0;
-            for (int i = 0; i < sheetCount; i++)
-            {
-                int readCountOfThisSheet = 0;
-                if (sheetCount == 1)
-                {
-                    readCountOfThisSheet = totalCount;
-                }
-                else
-                {
-                    // Every sheet but the last holds maxCount records and the last holds the rest.
-                    // With 35000 records and maxCount 16000 that gives 16000, 16000, 3000. With
-                    // readCountEveryTime 5000 the batch counts are 4, 4, 1, for a total of 9.
-                    if (i == sheetCount - 1)
-                    {
-                        readCountOfThisSheet = totalCount - (sheetCount - 1) * maxCount;
-                    }
-                    else
-                    {
-                        readCountOfThisSheet = maxCount;
-                    }
-                }
+            while (unreadCount > 0)
+            {
+                // The current sheet takes what it has room for, every later one up to maxCount.
+                // With 35000 unread records, an empty first sheet and maxCount 16000 that gives
+                // 16000, 16000, 3000. With readCountEveryTime 5000 the batch counts are 4, 4, 1,
+                // for a total of 9.
+                int readCountOfThisSheet = Math.Min(sheetRoom, unreadCount);
                 // This is a ceiling division again, so readCountEveryTime must be nonzero or it
                 // throws.
                 int readTimes = readCountOfThisSheet / readCountEveryTime;
@@ -183,8 +168,9 @@
                 }
 
                 times += readTimes;
-                lstReadCountOfThisSheet.Add(readCountOfThisSheet);
-                lstReadTimes.Add(readTimes);
+                unreadCount -= readCountOfThisSheet;
+                // The next sheet starts empty.
+                sheetRoom = maxCount;
             }
             return times;
         }
